Add an optional timeout to both waiting activities. Today, once the event is registered, the workflow waits for the resume message with no upper bound. If the event never fires, the instance stays suspended forever, and the workflow author cannot react to that. Callers should be able to give a maximum wait. When it runs out, the activity should stop waiting, report that it timed out, and run a caller-supplied action, for example to clean up or take a fallback path. Callers that set no timeout must see exactly the behaviour they have today.

Both activities build their bodies lazily. The generic WaitingForEventActivity<T> produces a Sequence that runs three steps in order: RegisterEventActivity, an InvokeAction for AfterEventRegistrationAction, and a ResumeActivity<T> that waits for the correlated resume message and converts it through ConvertAction. The non-generic activity wraps the generic one for Dictionary results and forwards its own arguments through lambdas. Each body sits inside a TryCatchActivity that is given ExceptionAction.

The gap is in the last step. Nothing bounds how long ResumeActivity<T> may wait. If the external side never sends the resume message, the workflow sits at that point forever. Nothing is thrown, so ExceptionAction never runs, and the author has no hook to react. Many uses of "wait for an event" need a deadline, for example "wait for approval for two days, then escalate". At present an author would have to build a Pick around the whole activity from outside. That does not work cleanly either, because the registration and the receive are sealed inside a body that subclasses cannot replace.

So I want three new members on both classes. Timeout is an InArgument<TimeSpan> that gives the longest wait. TimedOut is an OutArgument<bool> that reports which way the wait ended. TimeoutAction is an ActivityAction that runs when the deadline passes. I use TimeSpan rather than a nullable TimeSpan because the timer activity takes a plain TimeSpan duration. "No timeout" is expressed by leaving the property unset, which fits how the other optional parts of this file work.

The race itself uses Pick with two PickBranch entries. The first branch's Trigger is the ResumeActivity<T>. The second branch's Trigger is a Delay whose Duration reads Timeout at run time. Whichever trigger completes first wins, and Pick cancels the other. This is the built-in way to express "this or a timer" in the statements library the file already imports. A Parallel with a completion condition would need an extra flag variable and gives nothing more. Registration and AfterEventRegistrationAction stay outside the Pick, because the timer should only start once the event is known to the gateway.

I decide at build time whether to emit the Pick at all. CreateBody is already lazy, so when the runtime asks for the body, Timeout holds whatever the object initializer set. If Timeout is null, the wait step is exactly the ResumeActivity<T> it is today, so existing workflows get an identical activity tree. A run-time If would instead need a lambda that calls Timeout.Get(ctx), and that throws when the property was never set. The same reasoning applies to TimedOut. I only build the Assign<bool> activities when a caller has bound it, because an OutArgument lambda over a null property would fail in the same way. The non-generic wrapper follows the same rule. It forwards Timeout and TimedOut as lambdas only when they are set and passes null otherwise, so the inner activity makes the same build-time choice.

To keep CreateSequence readable, I move the construction of ResumeActivity<T> into a small CreateResume method. A CreateWait method returns either the plain resume activity or the Pick. The timeout branch's action is a Sequence from a CreateTimeoutHandler method. It sets TimedOut to true when bound and then invokes TimeoutAction. The receive branch's action sets TimedOut to false when bound. Writing false explicitly matters: if the caller binds TimedOut to a variable that is reused across loop iterations, a stale true from an earlier round must not survive a successful receive. The InvokeAction for TimeoutAction follows the existing pattern for AfterEventRegistrationAction, which is already invoked even when that action is null.

An example with the new lines: Timeout is five minutes and the resume message arrives after two. The receive trigger completes first, ConvertAction fills Result, the Delay is cancelled, and TimedOut becomes false. Under the present lines the same input gives the same Result, and no TimedOut exists. A second example: Timeout is five minutes and no message ever arrives. Today the instance waits indefinitely. With the change, after five minutes the Delay completes, the pending receive is cancelled, TimedOut becomes true, TimeoutAction runs, and the activity completes. Result is not written, so a bound variable keeps whatever value it had before.

Some edge cases need thought. A Timeout of TimeSpan.Zero makes the Delay fire almost at once, so in practice the timer branch wins unless the message is already waiting. That is a legitimate "poll once" behaviour, and I leave it alone. A negative TimeSpan is probably rejected by Delay at run time. That exception surfaces inside the TryCatchActivity and goes to ExceptionAction like any other failure in the sequence. I do not want to add a separate guard that would change which exception callers see.

An exception thrown by TimeoutAction is also caught by the surrounding TryCatchActivity. That matches how a failure in AfterEventRegistrationAction is treated today. The wrapper passes its TimeoutAction straight to the inner generic activity. This is the same way it could pass any other delegate, because the delegate lives in only one place in the tree.

One consequence I want the doc comments to state: when the timer wins, the event registered with the gateway probably stays registered. This file has no counterpart to RegisterEventActivity that I could call to undo it. So the doc comment on TimeoutAction names giving up on the registered event as a typical job for that action, and the component stays free of assumptions about the gateway API. Cancelling ResumeActivity<T> inside a Pick is probably safe, because a receive-based activity normally supports cancellation. That still has to be checked against its implementation.

Delay also depends on a timer extension at run time. Workflow service hosts and WorkflowApplication normally supply one, and a durable timer lets the wait survive persistence and unloading, which is what a long deadline needs. That belongs to the hosting environment and needs no code here.

Some comments have to change to stay true. The header comment gains a sentence about the optional timeout. The comment on the operation variable says the resume receive is "below", but that receive now lives in CreateResume, so I name the method instead. The comment about step order now describes the wait as possibly racing a timer. I also add XML doc comments to the new properties on both classes, matching the commented properties already in the non-generic class.

Tests should pin down several cases. Without Timeout, the built body contains ResumeActivity<T> directly and no Pick. With Timeout and an early message, Result is set and TimedOut is false. With Timeout and no message, TimedOut is true, TimeoutAction runs once, and Result is untouched. With Timeout bound but TimedOut unbound, the activity still validates and runs. Through the non-generic wrapper, all three new members reach the inner activity, and a failing TimeoutAction reaches ExceptionAction.

Nothing existing is renamed, and every property that callers set today keeps its type and meaning. The new members are all optional, and unset they produce the current activity tree, so every current caller keeps its present behaviour.

@@ -5,7 +5,9 @@
  * Dictionary results and supplies the conversion through ConvertToDictionaryActivity. Both build
  * their bodies lazily through CreateBody and run them inside a TryCatchActivity that is given
  * ExceptionAction. Both forward their own arguments to inner activities through lambdas that read
- * them at run time.
+ * them at run time. Either activity can be given a Timeout: when it elapses before the resume
+ * message arrives, the wait is abandoned, TimedOut is set and TimeoutAction runs. Without a Timeout
+ * both activities wait for the resume message indefinitely.
  */
 using System;
 using System.Activities;
@@ -78,6 +80,36 @@
         /// passed on as the resume operation name.
         /// </summary>
         public string OperationName { get; set; }
+
+        /// <summary>
+        /// How long to wait for the resume message once the event is registered. When left unset
+        /// the activity waits indefinitely.
+        /// </summary>
+        public InArgument<TimeSpan> Timeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to true when Timeout elapses before the resume message arrives, and to false when
+        /// the message arrives first. Only written when Timeout is set.
+        /// </summary>
+        public OutArgument<bool> TimedOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs after Timeout elapses, for example to give up on the registered event or to take a
+        /// fallback path. Result is not written in that case.
+        /// </summary>
+        public ActivityAction TimeoutAction
+        {
+            get;
+            set;
+        }
 
 
         private Activity CreateSequence()
@@ -109,7 +141,12 @@
                             Result = res,
                             Argument = arg
                         },
-                        OperationName = OperationName
+                        OperationName = OperationName,
+                        // Unset arguments stay unset, so the inner activity decides the same way
+                        // whether to race the resume message against a timer.
+                        Timeout = Timeout == null ? null : new InArgument<TimeSpan>(ctx => Timeout.Get(ctx)),
+                        TimedOut = TimedOut == null ? null : new OutArgument<bool>(ctx => TimedOut.Get(ctx)),
+                        TimeoutAction = TimeoutAction
                     }
 
                 }
@@ -188,19 +225,49 @@
             set;
         }
 
+        /// <summary>
+        /// How long to wait for the resume message once the event is registered. When left unset
+        /// the activity waits indefinitely.
+        /// </summary>
+        public InArgument<TimeSpan> Timeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to true when Timeout elapses before the resume message arrives, and to false when
+        /// the message arrives first. Only written when Timeout is set.
+        /// </summary>
+        public OutArgument<bool> TimedOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs after Timeout elapses, for example to give up on the registered event or to take a
+        /// fallback path. Result is not written in that case.
+        /// </summary>
+        public ActivityAction TimeoutAction
+        {
+            get;
+            set;
+        }
+
         public string OperationName { get; set; }
          
 
         private Activity CreateSequence()
         {
             // The variable's default reads OperationName when the sequence starts. The resume
-            // receive below is given the same name, so the callback operation registered with the
+            // receive built by CreateResume is given the same name, so the callback operation registered with the
             // gateway matches the operation being listened for.
             Variable<string> operation = new Variable<string>(ctx => OperationName);
          
             // The steps run in order: registration, then the optional after-registration action,
-            // then the wait for the resume message. If registration throws, the receive is never
-            // reached.
+            // then the wait for the resume message, which races a timer when Timeout is set. If
+            // registration throws, the wait is never reached.
             return new Sequence
             {
                 Variables = { operation },
@@ -217,15 +284,76 @@
                     {
                         Action = AfterEventRegistrationAction
                     },
-                    new ResumeActivity<T>
-                    {
-                        Result = new OutArgument<T>(ctx => Result.Get(ctx)),
-                        ConvertAction = ConvertAction,
-                        CorrelationHandle = new InArgument<CorrelationHandle>(ctx => CorrelationHandle.Get(ctx)),
-                        OperationName = OperationName
+                    CreateWait()
+                }
+            };
+        }
+
+        private Activity CreateResume()
+        {
+            return new ResumeActivity<T>
+            {
+                Result = new OutArgument<T>(ctx => Result.Get(ctx)),
+                ConvertAction = ConvertAction,
+                CorrelationHandle = new InArgument<CorrelationHandle>(ctx => CorrelationHandle.Get(ctx)),
+                OperationName = OperationName
+            };
+        }
+
+        private Activity CreateWait()
+        {
+            // Without a Timeout the activity waits for the resume message for as long as it takes.
+            // The decision is made while the body is built, so an unset Timeout is never read.
+            if (Timeout == null)
+            {
+                return CreateResume();
+            }
+
+            // With a Timeout the resume message races a timer. Whichever trigger completes first
+            // wins and the other branch is cancelled.
+            return new Pick
+            {
+                Branches =
+                {
+                    new PickBranch
+                    {
+                        Trigger = CreateResume(),
+                        Action = TimedOut == null ? null : CreateTimedOutAssignment(false)
+                    },
+                    new PickBranch
+                    {
+                        Trigger = new Delay
+                        {
+                            Duration = new InArgument<TimeSpan>(ctx => Timeout.Get(ctx))
+                        },
+                        Action = CreateTimeoutHandler()
                     }
-
                 }
+            };
+        }
+
+        private Activity CreateTimeoutHandler()
+        {
+            // The registered event is left as it is; TimeoutAction is where the caller can give
+            // up on it or take another path.
+            var handler = new Sequence();
+            if (TimedOut != null)
+            {
+                handler.Activities.Add(CreateTimedOutAssignment(true));
+            }
+            handler.Activities.Add(new InvokeAction
+            {
+                Action = TimeoutAction
+            });
+            return handler;
+        }
+
+        private Activity CreateTimedOutAssignment(bool value)
+        {
+            return new Assign<bool>
+            {
+                To = new OutArgument<bool>(ctx => TimedOut.Get(ctx)),
+                Value = new InArgument<bool>(value)
             };
         }
 
